The loudness figure for a buffer of recent samples is a plain average over everything in the buffer, so pauses and very quiet stretches pull it down. A short phrase followed by a long rest reads far quieter than it sounds. BS.1770-4, which this class already follows for its filters and interval length, handles this by gating. Callers should be able to ask for a gated figure for a buffer, on the same dB scale as today. Anyone who does not ask must get exactly the numbers they get now, including for the measurement at the cursor.

The buffer overload of CalculateAsync squares every filtered sample, adds the squares up, divides by filteredKh.Length and converts the quotient to dB. Its own comment says it treats the whole buffer as one mono window with no length limit. That is a sound definition for a fraction of a second of audio, but it becomes misleading as the buffer grows, because a silent sample counts in the divisor just as much as a loud one.

Take ten seconds at 44100 Hz where the first second has a filtered mean square of 1,000,000 and the rest is silent, ignoring the short filter tail. The loud second alone is -0.691 + 60, or 59.31 dB. The present code divides the same energy by ten times as many samples, gets a mean square of 100,000 and reports 49.31 dB. Ten dB disappear because of a rest, although nothing about the phrase has changed.

The standard this class names has an answer: cut the signal into 0.4 second blocks that overlap by 75 percent, discard blocks below an absolute threshold, then discard blocks more than 10 dB below the average of what is left. IntervalSeconds already holds the 0.4 second length and its comment refers to BS.1770-4, so I reuse it as the block length and add only the step of 0.1 seconds and the two gate levels.

For the same ten seconds there are 97 blocks. Seven lie fully inside the loud second and three straddle its end with 75, 50 and 25 percent of the energy; the other 87 are silent. The absolute gate leaves those ten, whose average mean square is 850,000. The relative gate sits ten dB below that, so even the 25 percent block stays. The gated figure is about 58.60 dB, much closer to the 59.31 dB of the phrase itself.

The relative gate matters when the rest is not truly silent. If the quiet nine seconds have a mean square of 1,000, they read 29.31 dB and pass the absolute gate. The average over all 97 blocks is then about 48.78 dB, which puts the relative gate near 38.78 dB, and the quiet blocks drop out there. The result is again about 58.60 dB. With the absolute gate alone it would have been 48.78 dB, so both steps are needed.

The scale needs care. The standard states its absolute gate as -70 relative to full scale, while this code squares the buffer's short values as they are, without dividing by 32768. Comparing block loudness with -70 directly would let practically everything through. I therefore shift the gate up by 20 * Log10(32768), about 90.31 dB, which puts it near 20.31 dB on the scale this class reports. The alternative, normalising the samples, would move every figure that callers see today, so I leave the samples alone.

I make this an optional last argument, gated, that defaults to false. Callers already store the loudness result on a chord's properties and turn a null into NaN, so the numbers they receive must not shift silently. Gating by default would do exactly that for any buffer with a pause in it. A separate public method would also work, but it would repeat the copying and filtering steps just to change how the mean square is formed, and that is the only step that differs.

The cursor measurement gets no such option. Its interval is the 0.4 seconds in IntervalSeconds, which is a single block, so there are no other blocks to compare it with. A gate there could only turn a quiet reading into zero, which helps nobody.

I do touch that overload in one respect. Gating needs the mean square of a slice and the dB conversion for each block, and both calculations are already written out for the left channel, the right channel and the buffer. Adding a further copy would leave the -0.691 offset in yet another place where it could drift. I move the two calculations into MeanSquare and ToLoudness and call them from all of these places. The order of summation, the division and the conversion formula are the same, so the cursor figures stay as they are.

ToLoudness deliberately does not clamp. The callers keep their own rule that a negative result becomes 0, while the gates have to compare the real value, including the negative infinity that a silent block gives. Clamping inside the helper would happen to work at the current gate levels, but it would hide a floor inside something that is meant to be a pure conversion.

Some inputs need a decision. A buffer of pure silence leaves no block above the absolute gate, so the gated mean square is 0 and the existing clamp turns it into 0 dB, the same as without gating. A steady but very faint signal with a mean square of 100 reads 19.31 dB today and reads 0 when gated, because it sits under the absolute gate. That is what the standard intends, and it only happens on request.

A buffer shorter than one block cannot be divided, so I measure it as a single window, just as the ungated path does. That gives a usable figure at the start of playback, when little has been collected. It also means an empty buffer still gives NaN in both modes, because zero divided by zero is not caught by the clamp. For longer buffers, samples at the end that do not fill a complete block are left out, which is at most a little under a tenth of a second.

Overlapping blocks mean most samples are squared four times, so a very long buffer costs more than before. I check the token once per block and leave early when it is cancelled. The value returned at that point does not matter, because CalculateAsync checks the token again before converting to dB and returns null. Checking per sample inside MeanSquare would add work to the ungated path for little gain.

Tests should pin the default first: for a fixed buffer with a pause, calling with two arguments and with gated set to false must agree, and the cursor measurement must keep its current values. Then a loud second followed by nine silent ones should read several dB higher when gated, and a loud second followed by a faint hum should land near the same figure, which exercises the relative gate. Complete silence should give 0, a buffer under 0.4 seconds should give the same result in both modes, and a cancelled token should give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +17,22 @@
 		/// </summary>
 		private const double IntervalSeconds = 0.4;
 		/// <summary>
+		/// ゲーティングを行うときに区間の開始点をずらす間隔 (隣り合う区間は 75% 重なる)
+		/// </summary>
+		private const double GatingStepSeconds = 0.1;
+		/// <summary>
+		/// ITU-R BS.1770-4 の絶対ゲート (フルスケールを基準とした dB)
+		/// </summary>
+		private const double AbsoluteGate = -70;
+		/// <summary>
+		/// ITU-R BS.1770-4 の相対ゲート (絶対ゲートを通過した区間の平均を基準とした dB)
+		/// </summary>
+		private const double RelativeGate = -10;
+		/// <summary>
+		/// 16 ビット波形のフルスケールの振幅
+		/// </summary>
+		private const double FullScale = 32768;
+		/// <summary>
 		/// EditorModel のカーソル位置時点の演奏のラウドネスを計算します。
 		/// </summary>
 		public static async Task<double?> CalculateAsync(EditorModel target, short[] waveformL, short[] waveformR, CancellationTokenSource token)
@@ -83,29 +100,18 @@
 				{
 					return null;
 				}
-				double zL = 0;
-				foreach (double d in filteredLKh)
-				{
-					zL += d * d;
-				}
-				// Mean square over the window; a zero-length window divides by zero and gives NaN.
-				zL /= filteredLKh.Length;
-				double zR = 0;
-				foreach (double d in filteredRKh)
-				{
-					zR += d * d;
-				}
-				zR /= filteredRKh.Length;
+				double zL = MeanSquare(filteredLKh, 0, filteredLKh.Length);
+				double zR = MeanSquare(filteredRKh, 0, filteredRKh.Length);
 				// 倍精度値の絶対音量比を dB に直す
 				if (token.IsCancellationRequested)
 				{
 					return null;
 				}
-				// -0.691 is the BS.1770 offset. Log10 of zero is negative infinity and any
-				// negative result is clamped to 0, so silence reads as 0.
-				double loudnessL = -0.691 + 10 * Math.Log10(zL);
+				// Any negative result, including the negative infinity of silence, is clamped to
+				// 0, so silence reads as 0.
+				double loudnessL = ToLoudness(zL);
 				if (loudnessL < 0) loudnessL = 0;
-				double loudnessR = -0.691 + 10 * Math.Log10(zR);
+				double loudnessR = ToLoudness(zR);
 				if (loudnessR < 0) loudnessR = 0;
 				// The result is the plain average of the per-channel loudness values.
 				return (loudnessL + loudnessR) / 2;
@@ -114,9 +120,13 @@
 		/// <summary>
 		/// 直近のラウドネスを計算します。
 		/// </summary>
-		public static async Task<double?> CalculateAsync(List<short> buffer, CancellationTokenSource token)
-		{
-			// Treats the whole buffer as one mono window, with no length limit.
+		/// <param name="buffer">モノラルの波形を与えます。</param>
+		/// <param name="token">計算を中止するためのトークンを与えます。</param>
+		/// <param name="gated">無音や小さな音の区間を除いて計算するなら true を与えます。</param>
+		public static async Task<double?> CalculateAsync(List<short> buffer, CancellationTokenSource token, bool gated = false)
+		{
+			// Without gating, treats the whole buffer as one mono window, with no length limit.
+			// With gating, averages only the blocks that pass the BS.1770-4 gates.
 			return await Task.Run<double?>(() =>
 			{
 				// 波形を buffer から抜き出す
@@ -144,21 +154,81 @@
 				{
 					return null;
 				}
-				double z = 0;
-				foreach (double d in filteredKh)
-				{
-					z += d * d;
-				}
-				z /= filteredKh.Length;
+				double z = gated ?
+					GatedMeanSquare(filteredKh, token) :
+					MeanSquare(filteredKh, 0, filteredKh.Length);
 				// 倍精度値の絶対音量比を dB に直す
 				if (token.IsCancellationRequested)
 				{
 					return null;
 				}
-				double loudness = -0.691 + 10 * Math.Log10(z);
+				double loudness = ToLoudness(z);
 				if (loudness < 0) loudness = 0;
 				return loudness;
 			});
+		}
+		/// <summary>
+		/// 波形のうち指定した区間の平均二乗を求めます。
+		/// </summary>
+		/// <param name="samples">フィルタリング済みの波形を与えます。</param>
+		/// <param name="start">区間の開始点を与えます。</param>
+		/// <param name="length">区間の長さを与えます。</param>
+		private static double MeanSquare(double[] samples, int start, int length)
+		{
+			double sum = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				sum += samples[i] * samples[i];
+			}
+			// A zero-length window divides by zero and gives NaN.
+			return sum / length;
+		}
+		/// <summary>
+		/// 平均二乗を dB に直します。負の値の切り上げは行いません。
+		/// </summary>
+		/// <param name="meanSquare">平均二乗を与えます。</param>
+		private static double ToLoudness(double meanSquare)
+		{
+			// -0.691 is the BS.1770 offset. Log10 of zero is negative infinity.
+			return -0.691 + 10 * Math.Log10(meanSquare);
+		}
+		/// <summary>
+		/// ITU-R BS.1770-4 のゲートを通過した区間だけの平均二乗を求めます。
+		/// </summary>
+		/// <param name="samples">フィルタリング済みの波形を与えます。</param>
+		/// <param name="token">計算を中止するためのトークンを与えます。</param>
+		private static double GatedMeanSquare(double[] samples, CancellationTokenSource token)
+		{
+			Int32 blockLength = (Int32)(Loudness.IntervalSeconds * SoundDriver.Frequency);
+			Int32 step = (Int32)(Loudness.GatingStepSeconds * SoundDriver.Frequency);
+			// 1 区間に満たない波形は分割できないので、全体を 1 つの区間とみなす
+			if (samples.Length < blockLength)
+			{
+				return MeanSquare(samples, 0, samples.Length);
+			}
+			// 重なり合う区間ごとに平均二乗を求める
+			var blocks = new List<double>();
+			for (int start = 0; start + blockLength <= samples.Length; start += step)
+			{
+				// The caller checks the token again before it uses the result.
+				if (token.IsCancellationRequested)
+				{
+					return 0;
+				}
+				blocks.Add(MeanSquare(samples, start, blockLength));
+			}
+			// 絶対ゲート
+			// Samples are raw 16-bit values, so the gate is raised by the level of full scale.
+			double absoluteGate = Loudness.AbsoluteGate + 20 * Math.Log10(Loudness.FullScale);
+			List<double> audible = blocks.FindAll(z => ToLoudness(z) > absoluteGate);
+			if (audible.Count == 0)
+			{
+				return 0;
+			}
+			// 相対ゲート
+			// The loudest block is never below the average, so at least one block remains.
+			double relativeGate = ToLoudness(audible.Average()) + Loudness.RelativeGate;
+			return audible.FindAll(z => ToLoudness(z) > relativeGate).Average();
 		}
 		/// <summary>
 		/// ITU-R BS.1770-4 の100Hz以上をブーストするプリフィルターを再現します。
